A one-time card record for an incoming payment holds both the date and the card's expiration, but it cannot say whether the card had already expired. Anyone who needs to know must compare the two dates by hand. That easily goes wrong, because a card stays good through the last day of its expiration month while Expiration is a full date that may fall on any day of it. The record should answer this itself, for a given day and for its own date. A record with no expiration set must not count as expired. Stored values and existing construction must stay as they are.

The record keeps Date and Expiration as two plain DateTime properties, each tied to its own field through a B1Field attribute. Nothing relates one to the other, and nothing says how the day part of Expiration is to be read. The data needed to judge a card is all here, but the rule for judging it is not.

The rule matters because a card's expiration is a month and a year, while the property is a full date. The day in it is probably whatever the code that fills the record happens to choose, most likely the first of the month. The obvious test, Date greater than Expiration, is then wrong for nearly a whole month. Each reader of the record would have to know this and correct for it alone.

Take a card with Expiration 2024-03-01 and Date 2024-03-15. The present lines hold both values and give no verdict, and the direct comparison would call the card expired although it is good until the end of March. With the new members the last valid day is 2024-03-31, so WasExpiredWhenUsed returns false. Move Date to 2024-04-01 and it returns true. An Expiration of 2024-03-31 gives the same two answers, since only its year and month count.

One alternative is to move Expiration to the end of its month in the constructor or the setter. I reject that because the property is mapped to a stored field, so every new record whose expiration is not already on the last day of its month would save a different value from the one the caller passed. The full constructor is documented as setting its properties straight from the arguments, and the gateway-specific controllers that build these records rely on it for their construction. Working out the month end only when the question is asked leaves the data untouched, and I note that on the constructor so nobody expects an adjusted value to come back.

I also make the new members methods rather than read-only properties. The class is mapped through attributes on its properties, so some code probably walks those properties by reflection. A computed property without an attribute could surprise that code, and one with an attribute would claim a field that does not exist. A method stays out of the mapping altogether. IsExpiredOn takes the day to judge, and WasExpiredWhenUsed simply passes it the record's own Date, so the rule lives in a single place.

The empty constructor leaves dates at DateTime.MinValue, so a half-filled record has to be considered. Without a guard, an unset Expiration would give a last valid day of 0001-01-31 and practically every day would count as expired. That would be a claim about the card that the record has no basis for, so IsExpiredOn returns false when Expiration is still DateTime.MinValue. If only Date is unset, the comparison yields false by itself, because the minimum date is never later than the end of any month. An empty date read back from the database may arrive as some other value than DateTime.MinValue; that still has to be checked before anyone applies the method to loaded records with no expiration.

Time of day is the other trap. A Date of 2024-03-31 23:30 is later than midnight on 2024-03-31, so comparing it unchanged would expire the card on its last good day. Reducing the argument to its Date part avoids that. For the month end I use DateTime.DaysInMonth, which handles leap years and, unlike adding a month and stepping back a day, does not overflow for an Expiration in December 9999.

The remaining work is in the comments. The header describes the record as a store of values, so it should mention that it can now also judge expiry. Expiration needs a remark that its day is not significant to that judgement, and Date that it is the day the check uses. The remark on the empty constructor should say what the checks answer before Expiration is set. Attributes, property types and both constructor signatures stay the same, so code that builds or reads the record is unaffected.

A test should pin down the boundary first: with Expiration 2024-03-01, not expired on 2024-03-31 at 23:30 and expired on 2024-04-01. It should add a February in a leap year, where 2024-02-29 is still good, and a record from the empty constructor, which must report false for any day. One more case should confirm that Expiration reads back exactly as it was passed after both methods have been called.

@@ -4,7 +4,9 @@
  * references, the date and expiration, the card type and number, and the gateway, tied together by
  * SapUniqueIdentifier rather than a document number. Properties are publicly settable, and there
  * are two constructors: one builds a full record, the other creates an empty one to fill field by
- * field.
+ * field. The record can also tell whether its card had expired, on a given day or on its own Date.
+ * A card is good through the end of its expiration month, so only the year and month of Expiration
+ * count for that.
  */
 namespace alsaNia.Shared.Model
 {
@@ -35,9 +37,16 @@
         [B1Field("U_TRANSREF")]
         public string CreditCardTransactionReference { get; set; }
 
+        /// <summary>
+        /// The day on which WasExpiredWhenUsed judges the card. Any time of day is ignored there.
+        /// </summary>
         [B1Field("U_DATE")]
         public DateTime Date { get; set; }
 
+        /// <summary>
+        /// The expiration as it was given. The expiry checks read only its year and month, so it
+        /// may fall on any day of the expiration month.
+        /// </summary>
         [B1Field("U_EXPIRATION")]
         public DateTime Expiration { get; set; }
 
@@ -51,7 +60,8 @@
         public Gateways Gateway { get; set; }
 
         /// <summary>
-        /// Sets all ten properties, including Code and Name, straight from the arguments.
+        /// Sets all ten properties, including Code and Name, straight from the arguments. The
+        /// expiration is not moved to the end of its month; the expiry checks allow for that.
         /// </summary>
         public OneTimeCreditCardIncomingPaymentLine(string code, string name, string sapUniqueIdentifier, string customerProfileTransactionReference, string creditCardTransactionReference, DateTime date, DateTime expiration, string creditCardType, string creditCardNumber, Gateways gateway)
         {
@@ -69,10 +79,41 @@
 
         /// <summary>
         /// Leaves strings null, dates at DateTime.MinValue and Gateway at the enum's zero value, so
-        /// an instance can be created first and its properties set afterward.
+        /// an instance can be created first and its properties set afterward. Until Expiration is
+        /// set, the expiry checks return false.
         /// </summary>
         public OneTimeCreditCardIncomingPaymentLine()
         {
         }
+
+        /// <summary>
+        /// Tells whether the card has expired on the given day. The card is good through the last
+        /// day of its expiration month. Without an expiration the answer is false.
+        /// </summary>
+        public bool IsExpiredOn(DateTime day)
+        {
+            if (this.Expiration == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return day.Date > this.GetLastValidDay();
+        }
+
+        /// <summary>
+        /// Tells whether the card had already expired on this record's own Date.
+        /// </summary>
+        public bool WasExpiredWhenUsed()
+        {
+            return this.IsExpiredOn(this.Date);
+        }
+
+        private DateTime GetLastValidDay()
+        {
+            int year = this.Expiration.Year;
+            int month = this.Expiration.Month;
+
+            return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+        }
     }
 }
